The risk exposure report dialog accepts choices that describe no sensible report. The start date can lie after the end date, and planned and realized actions can both be switched off. A cleared date is shown as a default but saved as empty, and the start shown then is one day off the usual 365-day default and can even fall after the end.

The period should always run forwards, at least one kind of action should stay selected, and the dates saved should be the ones shown. Older saved settings that break these rules should open in a usable state.

The dialog holds four values: StartingDate, EndingDate, IsPlannedAction and IsRealizedAction. The wrappers with DependOn on them are probably what the view binds to. Each wrapper setter passes its own value on and looks at nothing else, so no place in the module treats the two dates as one period or the two flags as one choice. That is the common cause of everything wrong here.

Take the dates first. Suppose the period is 1 January 2023 to 31 March 2023 and the user picks 1 June 2023 as the start. Today the StartingDateToDate setter only assigns StartingDate, so the module holds 1 June to 31 March, and SaveSpecificParameters writes exactly that pair. A report over that range probably comes back empty, with nothing to tell the user why.

The defaults have a second problem. When StartingDate is null, the getter shows today minus 366 days, while the settings handler uses today minus 365. On 10 October 2023 that is 9 October 2022 in one case and 10 October 2022 in the other. I see no reason in the code for two lengths, so I settle on 365, the figure the handler uses both with and without saved settings, and keep it in one constant.

That displayed default also ignores the end date. With an end of 31 December 2021 and a cleared start, the getter on 10 October 2023 shows 9 October 2022, which is after the end. Counting back from the end instead gives 31 December 2020, a proper year before it. When the end is empty as well, the end counts as today and the result is the familiar last 365 days.

The third gap is between what is shown and what is saved. The getters substitute a date for null, but the save copies the raw properties, so a user who sees a full period on screen stores null. Whatever reads those settings later has to guess what null means. I want the save to take the wrapper values, and I also want the setters to turn a cleared date into a real one straight away, so null survives only until the first load or the first write.

For a conflict between the dates I let the date just chosen win and bring the other one to the same day. In the earlier example the new result is 1 June to 1 June: a short period, but a valid one that contains the day the user asked for. Rejecting the value would be the alternative, but the setter has no way here to explain the refusal, and the date control could go on showing something the module never accepted. Shifting the other date to preserve the length would move it to a day nobody picked, so I prefer the smaller move.

Clearing a date should mean the same as picking its default. A cleared end becomes today, and if the start lies in the future it is pulled back to today. A cleared start is always 365 days before the end, so it can never collide with it. Comparisons go by calendar day through Date, because a time part on one side must not make two equal days look reversed.

Loaded settings need a different rule, since neither date has just been chosen. If a saved pair is reversed, the likeliest explanation is that the two were entered the wrong way round, so I exchange them. A saved 1 June 2023 to 31 March 2023 opens as 31 March to 1 June. Missing saved dates get the same defaults as cleared ones. This matters only when ChangeFilterPreviewExecuting is true; otherwise the handler ignores the saved dates and uses the default period, and that stays so.

I put this in one method, ApplyPeriod, which completes the pair, orders it and stores both dates. The handler calls it with nulls for the default and with the saved dates otherwise; the two setters first settle which date gives way and then call it. Because both properties are always written together, a change to the end that also fills an empty start raises the change on StartingDate too. That is what lets StartingDateToDate refresh without needing a second dependency declared on it.

The alternative is to put the rule into the StartingDate and EndingDate properties themselves. I leave those as plain storage. The handler sets both in sequence, and a rule inside each would react to a half-written pair: loading a later period over an earlier one could drag the old end along before the new end arrives. The wrappers are where a user's choice comes in, so the rule belongs there.

The flags follow the same thinking. With IsPlannedAction at 0 and IsRealizedAction at 1, unticking realized actions today stores 0 and 0, which asks for a report on no actions at all. With the new rule, switching off the last remaining kind switches the other on, so that input ends at planned 1 and realized 0. Ignoring the click would be the other option, but then no property changes and the box may stay unticked while the module says otherwise. I set the other flag before clearing this one, so the pair never passes through 0 and 0.

Saved flags that are both 0 open with realized actions on, the same choice the handler makes when there are no saved settings. Any other saved combination passes through as it is, including a non-zero value other than 1, since ApplyActions touches only the case where both are 0.

Nothing outside needs to adapt. The printing form builds the module from the selection form's module, subscribes its parameter handler and forwards default filter changes, and none of those signatures move. The saved settings keep their fields and types; only the values put into them become complete. What does differ for a user is the one-day shift in the displayed default start, the partner date or flag that moves along, and saved settings that may open corrected.

Tests should pin down the pairs rather than single properties: a start past the end, an end before the start, each date cleared with the other set, and a start in the future with the end cleared. For loading, they should cover reversed dates, missing dates and both flags at 0, plus a valid saved set that must come through unchanged. One more should save after clearing a date and compare the stored dates with the wrapper values. It is also worth checking in the dialog that clearing a date which already equals its default redraws the field, because the stored value does not change in that case.

@@ -39,6 +39,11 @@
 		
 		public static readonly ViewValueProperty<RiskExposureReportPrintingModule, short> IsPlannedActionProperty = new ViewValueProperty<RiskExposureReportPrintingModule, short>("IsPlannedAction");
 		
+		/// <summary>
+		/// The default period starts this many days before its last day.
+		/// </summary>
+		private const int DefaultPeriodInDays = 365;
+		
 		public DateTime? StartingDate
 		{
 			get
@@ -116,30 +121,63 @@
 			if (result != null && result.Value != null)
 			{
 				var RiskExposureReportPrintingSettings = result.Value;
-				this.IsPlannedAction = RiskExposureReportPrintingSettings.IsPlannedAction;
-				this.IsRealizedAction = RiskExposureReportPrintingSettings.IsRealizedAction;
+				this.ApplyActions(RiskExposureReportPrintingSettings.IsPlannedAction, RiskExposureReportPrintingSettings.IsRealizedAction);
 				// When ChangeFilterPreviewExecuting is false, the saved dates are ignored and the
-				// range resets to the 365 days ending today; otherwise the saved dates are kept.
+				// range resets to the 365 days ending today; otherwise the saved dates are kept,
+				// completed or put in order where needed.
 				if (!this.ChangeFilterPreviewExecuting)
 				{
-					this.StartingDate = (DateTime.Today).AddDays(-365);
-					this.EndingDate = DateTime.Today;
+					this.ApplyPeriod(null, null);
 				}
 				else
 				{
-					this.StartingDate = RiskExposureReportPrintingSettings.StartingDate;
-				    this.EndingDate = RiskExposureReportPrintingSettings.EndingDate;
+					this.ApplyPeriod(RiskExposureReportPrintingSettings.StartingDate, RiskExposureReportPrintingSettings.EndingDate);
 				}
 			}
 			else
 			{
 				// With no saved settings, planned actions are off (0), realized actions are on
 				// (1), and the range is the last 365 days.
-				this.IsPlannedAction = 0;
-			    this.IsRealizedAction = 1;
-				this.StartingDate = (DateTime.Today).AddDays(-365);
-			    this.EndingDate = DateTime.Today;		
-			}
+				this.ApplyActions(0, 1);
+				this.ApplyPeriod(null, null);
+			}
+		}
+		
+		/// <summary>
+		/// Stores both action flags. When both are off the report has no actions to show, so
+		/// realized actions are switched on, as they are without saved settings.
+		/// </summary>
+		private void ApplyActions(short plannedAction, short realizedAction)
+		{
+			if (plannedAction == 0 && realizedAction == 0)
+			{
+				realizedAction = 1;
+			}
+			this.IsPlannedAction = plannedAction;
+			this.IsRealizedAction = realizedAction;
+		}
+		
+		/// <summary>
+		/// Stores both dates of the period. A missing end becomes today, a missing start is
+		/// counted back from the end, and dates in the wrong order are exchanged.
+		/// </summary>
+		private void ApplyPeriod(DateTime? startingDate, DateTime? endingDate)
+		{
+			DateTime lastDay = endingDate ?? DateTime.Today;
+			DateTime firstDay = startingDate ?? GetDefaultStartingDate(lastDay);
+			if (firstDay.Date > lastDay.Date)
+			{
+				DateTime laterDay = firstDay;
+				firstDay = lastDay;
+				lastDay = laterDay;
+			}
+			this.StartingDate = firstDay;
+			this.EndingDate = lastDay;
+		}
+		
+		private static DateTime GetDefaultStartingDate(DateTime lastDay)
+		{
+			return lastDay.AddDays(-DefaultPeriodInDays);
 		}
 		
 		/// <summary>
@@ -204,8 +242,9 @@
 				DocumentId = this.DocumentId,
 				IsPlannedAction = this.IsPlannedAction,
 				IsRealizedAction = this.IsRealizedAction,
-				StartingDate = this.StartingDate,
-				EndingDate = this.EndingDate
+				// The wrappers give the dates as the dialog shows them, never null.
+				StartingDate = this.StartingDateToDate,
+				EndingDate = this.EndingDateToDate
 			};
 			RiskExposureReportPrintingSettings farmLaborReportPrintingSettings = documentParametersBase;
 			BusinessResult result;
@@ -221,8 +260,8 @@
 		}
 		
 		/// <summary>
-		/// A null start date shows as 366 days before today. The getter does not store it, so
-		/// StartingDate stays null until the view writes a value.
+		/// A null start date shows as the default start for the current end date. The getter does
+		/// not store it; the setter always stores a complete period, also when the date is cleared.
 		/// </summary>
 		[DependOn("StartingDate")]
 		public DateTime? StartingDateToDate
@@ -231,13 +270,20 @@
 			{
 				if (this.StartingDate == null)
 				{
-					return (DateTime?) ((DateTime.Today).AddDays(-366));
+					return GetDefaultStartingDate(this.EndingDate ?? DateTime.Today);
 				}
 				return this.StartingDate;
 			}
 			set
 			{
-				this.StartingDate = value;
+				DateTime lastDay = this.EndingDate ?? DateTime.Today;
+				DateTime firstDay = value ?? GetDefaultStartingDate(lastDay);
+				// A start chosen after the end takes the end along to the same day.
+				if (firstDay.Date > lastDay.Date)
+				{
+					lastDay = firstDay;
+				}
+				this.ApplyPeriod(firstDay, lastDay);
 			}
 		}
 		
@@ -257,7 +303,14 @@
 			}
 			set
 			{
-				this.EndingDate = value;
+				DateTime lastDay = value ?? DateTime.Today;
+				DateTime firstDay = this.StartingDate ?? GetDefaultStartingDate(lastDay);
+				// An end chosen before the start takes the start along to the same day.
+				if (firstDay.Date > lastDay.Date)
+				{
+					firstDay = lastDay;
+				}
+				this.ApplyPeriod(firstDay, lastDay);
 			}
 		}
 		
@@ -284,6 +337,11 @@
 				}
 				else
 				{
+					// One kind of action always stays selected.
+					if (this.IsRealizedAction == 0)
+					{
+						this.IsRealizedAction = 1;
+					}
 					this.IsPlannedAction = 0;
 				}
 			}
@@ -311,6 +369,11 @@
 				}
 				else
 				{
+					// One kind of action always stays selected.
+					if (this.IsPlannedAction == 0)
+					{
+						this.IsPlannedAction = 1;
+					}
 					this.IsRealizedAction = 0;
 				}
 			}
